The kelp-and-lamp test and the ask-to-turn test in OccultTests check several events without tying them to the command that should cause them. The genie check can even be satisfied by Adam's own transformation. Each expected event should have to follow its command, the genie must be a sim other than Adam, and Adam's panel must show Vampire after he turns. When a stage is missing, the failure should say which one.

Both tests play a scripted game and then search the whole transcript. In the kelp-and-lamp test, `Assert.Contains("event kBecameOccult (Adam)", output)` accepts the event anywhere, and so does the `kCleanLamp` check for Beth. The ask-to-turn test is stricter in one place, where a single regex orders the ask, the `VampireBite` moodlet, `BuffVampireBiteUpdate2` and `kBecameOccult`. However, the `AskToTurnAcceptTNS` notice and the `occult: Vampire` panel line are still searched for independently of that sequence.

The genie check is the weakest. Its regex wants a `kSimInstantiated` event and a later `kBecameOccult` event with the same captured name, but it never says that the name must differ from Adam's. Take a transcript that contains `event kSimInstantiated (Adam)`, then `event kBecameOccult (Adam)`, then `event kCleanLamp (Beth)`, plus the memory notice. Every present assertion passes, although no genie has appeared. Whether the game prints an instantiation event for Adam still has to be checked, but the test should not depend on that.

I want one private helper, `AssertInOrder`, that takes the output and a list of regex patterns and searches for each one from the end of the previous match. I could write longer `[\s\S]*` regexes instead, as the ask-to-turn test already does, but a failure then only says that the whole expression did not match. With separate steps, the message can name the missing step and the one it should follow. The cost is that this message does not repeat the transcript. The steps have to be patterns rather than literal strings, because the moodlet line and the panel line need wildcards, so the file needs `System.Text.RegularExpressions`.

For the genie, the search starts at `> pick Beth RubLamp`, and the lookahead `(?!Adam\))` rejects Adam as the instantiated sim. The instantiation and the transformation stay in one pattern, because the backreference `\1` only works inside a single match. With the transcript above, the new check fails even if the lamp command comes first. If `event kSimInstantiated (Genie)` and `event kBecameOccult (Genie)` follow that command, it passes. The memory notice keeps its own plain check, since I do not know whether it is printed before or after Adam's event.

In the ask-to-turn test, the existing four-stage sequence stays and gains the panel line as its last step. The acceptance notice gets a sequence of its own, after the ask and before Adam's `kBecameOccult`. I do not put it in the same chain as the bite, because the order of those two is not something the test should fix. The moodlet wildcard becomes lazy, so that the match ends at the first ` VampireBite` on the line and cannot swallow a later stage.

I assume that the transcript echoes the kelp and lamp commands in the same `> pick` form that the ask-to-turn regex already relies on. The played commands do not change, and neither does the `Script error` check. Both tests have to be run against the real game to confirm the stricter order.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Start.Tests
@@ -11,10 +12,11 @@
         public void KelpMakesAMermaidAndALampReleasesAGenie()
         {
             string output = Game.Play(0, "buy MermadicKelp", "pick Adam EatMermadicKelp MermadicKelp", "buy GenieLamp", "pick Beth RubLamp GenieLamp", "run 2");
-            Assert.Contains("event kBecameOccult (Adam)", output);
+            AssertInOrder(output, "> pick Adam EatMermadicKelp", @"event kBecameOccult \(Adam\)");
             Assert.Contains("notice: Gameplay/Memories/0c227db5:Notification", output);
-            Assert.Contains("event kCleanLamp (Beth)", output);
-            Assert.Matches(@"event kSimInstantiated \((.*)\)[\s\S]*event kBecameOccult \(\1\)", output);
+            AssertInOrder(output, "> pick Beth RubLamp", @"event kCleanLamp \(Beth\)");
+            // The genie is a new sim: Adam, who turns occult as well, does not count.
+            AssertInOrder(output, "> pick Beth RubLamp", @"event kSimInstantiated \((?!Adam\))(.*)\)[\s\S]*event kBecameOccult \(\1\)");
         }
 
         // At 1:00 story progression turns a neighbour, as the town has too few vampires.
@@ -44,9 +46,25 @@
                 "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "run 12", "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "run 12",
                 "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "run 16");
             Assert.DoesNotContain("Script error", output);
-            Assert.Contains("notice: Gameplay/ActorSystems/OccultVampire:AskToTurnAcceptTNS", output);
-            Assert.Matches(@"> pick Adam AskToTurn[\s\S]*moodlets:[^\n]* VampireBite[\s\S]*BuffVampireBiteUpdate2[\s\S]*event kBecameOccult \(Adam\)", output);
-            Assert.Matches(@"Adam likes:[^\n]*; occult: Vampire", output);
+            AssertInOrder(output, "> pick Adam AskToTurn", "notice: Gameplay/ActorSystems/OccultVampire:AskToTurnAcceptTNS",
+                @"event kBecameOccult \(Adam\)");
+            AssertInOrder(output, "> pick Adam AskToTurn", @"moodlets:[^\n]*? VampireBite", "BuffVampireBiteUpdate2",
+                @"event kBecameOccult \(Adam\)", @"Adam likes:[^\n]*; occult: Vampire");
+        }
+
+        // Checks that the steps (regex patterns) match in this order, each after the end of the one before; a failure names
+        // the missing step and the one it should follow.
+        private static void AssertInOrder(string output, params string[] steps)
+        {
+            int position = 0;
+            string previous = "the start of the output";
+            foreach (string step in steps)
+            {
+                Match match = new Regex(step).Match(output, position);
+                Assert.True(match.Success, "Not found after " + previous + ": " + step);
+                position = match.Index + match.Length;
+                previous = step;
+            }
         }
     }
 }
